The text description of a song measure gives a wrong note figure. The value labelled "Notes" is really the number of channels that have notes in the bar, so a busy bar played on a single channel is described as having one note. Anyone inspecting measures while chasing a notation problem is misled by this. "Notes" should be the total number of notes in the bar across all channels. The channel figure is still useful, so keep it at the end of the description under its own "Channels" label. Whether a measure counts as empty must not change.

ToString builds a one-line description of the bar, and its last placeholder, labelled Notes, is filled from this.channels.Count. That field is a dictionary from an int to a MidiSongMeasureChannel, and the notes sit one level down, in each value's Notes list. The dictionary's Count is therefore the number of channel entries. The label promises one quantity and the argument supplies another.

A concrete bar shows the gap. Take measure 1 with StartTick 0 and EndTick 1919, four notes on channel 0 and eight on channel 9. Today the description ends in "Size: 1920, Notes: 2", because there are two dictionary entries. It should end in "Size: 1920, Notes: 12, Channels: 2". A bar with sixteen notes all on channel 0 is worse: it reads "Notes: 1" now and should read "Notes: 16, Channels: 1".

The mistake is easy to miss because the two numbers sometimes agree. A bar with exactly one note on each channel it uses prints the right figure by accident, and a bar with no channel entries prints 0 either way. So the output looks plausible in small hand-made songs and goes wrong in real ones, which is when somebody is most likely to be reading it. Size, by contrast, is EndTick minus StartTick plus 1 and matches its label, so the rest of the line can stay as it is.

The correct total is the sum of every channel's Notes.Count. I could keep a running counter that goes up whenever a note is stored, but that is a second piece of state that has to agree with the lists, and the lists already know the answer. Summing on demand cannot drift from what the measure really holds. The cost is one step per channel in the bar, which is negligible for a description.

IsEmpty already walks the same dictionary and looks at the same Notes.Count values, returning false at the first channel with a positive count. If I add a sum next to it, the class has two loops that each define what it means for the bar to hold notes. I would rather have one, so IsEmpty becomes a comparison of the total with zero. List counts are never negative, so the total is zero exactly when no channel has a positive count, and the answer is the same in every case, including no entries at all or an entry whose list is empty. It loses the early exit, but finishing the walk over a few channels is not worth a separate loop.

I considered simply renaming the label to Channels and leaving the argument alone. That would make the text truthful, but it would drop the figure a reader of the description actually wants. Printing both is more useful: the note total says how dense the bar is, and the channel count says how many parts share it. The new label goes at the end, so every existing label keeps its position and only the Notes value changes meaning. Any code that parses this text would notice both differences. That is unlikely for a diagnostic string, though it is worth a quick search.

The root of the confusion is that Count on a field called channels is easily read as something about its contents. A short comment on the field stating what its Count means should stop the same slip from returning. I am not changing the type of the field or of the lists inside it, and no public member gains or loses anything in its signature. The notation code reads ticks, signatures and per-channel notes from a measure, and none of that depends on the description.

A test should pin the uneven case first: several notes on one channel and a different number on another, checking that the text contains the summed figure and the channel figure separately. A single channel with many notes is the next most telling, since it is where the present value is furthest off. A measure with no notes should give 0 for both and report itself as empty, and adding one note should turn that to false.

@@ -21,6 +21,8 @@
 		public long StartTick;
 		public TimeSignature TimeSignature;
 
+		// Keyed by channel number. Count is the number of channels in use, not the number of notes;
+		// use CountNotes for that.
 		private readonly Dictionary<int, MidiSongMeasureChannel> channels = new Dictionary<int, MidiSongMeasureChannel>();
 		private int subdivisions;
 
@@ -31,15 +33,7 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<int, MidiSongMeasureChannel> channel in this.channels)
-				{
-					if (channel.Value.Notes.Count > 0)
-					{
-						return false;
-					}
-				}
-
-				return true;
+				return this.CountNotes() == 0;
 			}
 		}
 
@@ -85,8 +79,29 @@
 
 		public override string ToString()
 		{
-			return string.Format("MeasureNumber: {0}, StartTick: {1}, EndTick: {2}, TimeSignature: {3}, Size: {4}, Notes: {5}", this.MeasureNumber,
-					this.StartTick, this.EndTick, this.TimeSignature, this.EndTick - this.StartTick + 1, this.channels.Count);
+			return string.Format(
+					"MeasureNumber: {0}, StartTick: {1}, EndTick: {2}, TimeSignature: {3}, Size: {4}, Notes: {5}, Channels: {6}",
+					this.MeasureNumber,
+					this.StartTick,
+					this.EndTick,
+					this.TimeSignature,
+					this.EndTick - this.StartTick + 1,
+					this.CountNotes(),
+					this.channels.Count);
+		}
+
+		/// <summary>
+		/// Total number of notes in the measure, summed over all channels.
+		/// </summary>
+		private int CountNotes()
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, MidiSongMeasureChannel> channel in this.channels)
+			{
+				count += channel.Value.Notes.Count;
+			}
+
+			return count;
 		}
 
 		private class MidiSongMeasureChannel
